When a message goes out and saving its copy to Sent is retried, or the mail server files a copy by itself, nothing in the session can tell whether Sent already holds that message, so duplicates are easy to create. Let callers ask a session for a message in Sent by its Message-Id, given with or without angle brackets, optionally limited to mail from a given date onward. The answer should identify the stored message, or say there is none. The lookup may leave Sent open and Drafts closed; existing folder calls must behave as before.

The session already knows how to reach Sent: GetSentFolderAsync asks Imap for the special folder once, keeps it in the Sent property and returns it. That is all it does, though. Its own comment says later calls return the folder without checking whether it is open, and a folder that is not open cannot be searched over IMAP. So a caller who wants to know whether a message is already in Sent has to open the folder, build the search and interpret the result alone.

The need is concrete because the sending worker fetches Sent through this session, most likely to store a copy of what it has just sent. Storing a copy is an append, and an append is not idempotent: if the connection drops after the server accepts the data but before the reply arrives, a retry stores a second copy. Some servers also file a copy themselves when mail goes through their SMTP side. In both cases the safe move is to look first, and the stable key for looking is the Message-Id header.

I put the lookup on the session as FindInSentAsync, since the session owns both the connection and the cached folder. It returns a nullable UniqueId rather than a bool. A caller that finds an existing copy probably wants to record which message it is, and a bool would force a second search to find that out. If several copies already exist, it returns the last one in the server's answer, which is enough to establish that no further copy is needed.

One alternative is to make GetSentFolderAsync open the folder for everyone. I reject that because its existing callers would then pay for an extra round trip, and appending does not need the folder selected. It would also deselect Drafts for callers who never asked for a search. Keeping the opening inside the lookup means only callers who search see that effect.

Opening on demand already exists for Drafts. GetDraftsFolderForWriteAsync opens the folder when it is closed or when its access is anything other than ReadWrite. The lookup needs the same rule with a weaker requirement, so I move the rule into a private helper, EnsureOpenAsync, that takes the access needed. It compares with less-than, relying on FolderAccess being ordered None, ReadOnly, ReadWrite. For Drafts, which asks for ReadWrite, "less than ReadWrite" and "not ReadWrite" select the same values, so that method opens in exactly the cases it does today.

For Sent the request is ReadOnly. A closed folder gets opened read-only, while one that is already open for writing is left alone, because ReadWrite is not less than ReadOnly. Downgrading it would be wasteful and could surprise whoever opened it. The helper also accepts null and does nothing, because the present Drafts code explicitly tolerates a null folder and I do not want that path to start throwing.

The same tolerance suggests that the special-folder call may come back empty on some servers. In the lookup I treat a missing Sent folder as no copy found and return null before any search. That does merge two situations into one answer, but for the question being asked, whether a stored copy exists, the answer is correct in both, and the summary on the method says so.

Matching needs care because an IMAP header search is a substring match. Suppose Sent holds two messages with ids <a1@mail> and <ba1@mail>, and the caller asks for a1@mail. Searching for the bare text matches both, and the last result could well be the wrong message. I strip whitespace and any brackets from the input and then wrap it again, so the search text is <a1@mail>, which matches only the first. Passing <a1@mail> yields the same search text. A blank id becomes <>, which no ordinary Message-Id contains, so it finds nothing instead of matching every message that has the header.

A header search across a large Sent folder can be slow on servers that do not index that header, so the method takes an optional since date. IMAP compares only the calendar date of delivery and ignores time and zone. Take a since value of 10 March 00:30 UTC and a server that stamps five hours behind: the copy is dated 9 March 19:30 there, and a plain limit of 10 March would miss it. Going back one day makes the limit 9 March and the copy is found. The price is scanning a few more messages, which is harmless because the Message-Id still decides the match. Passing null leaves the date out altogether.

There is a side effect to state openly. An IMAP connection has one selected folder at a time, so opening Sent closes Drafts if Drafts was open. Anyone who holds the Drafts folder across a lookup has to ask for it again through GetDraftsFolderForWriteAsync, which reopens it when it is closed. I record this next to the Sent property, where someone reasoning about folder state will look. Sent itself stays open afterwards, so repeated lookups skip the open. CloseFolder already closes any folder that is open, without expunging, so teardown needs nothing new for that.

The opening comment of the class also has to widen a little. It says Imap must be set before the folder getters are called, and the lookup goes through one of those getters, so it carries the same precondition. The only new import is MailKit.Search for the query type; the folder and id types come from MailKit, which is already imported. The header name becomes a constant so that it has a name where the query is built.

Tests should use a fake IMailFolder and pin the opening rules first: a closed Sent is opened with ReadOnly, a Sent open for ReadWrite is not opened again, and Drafts open as ReadOnly is still reopened as ReadWrite. Next come the query cases: the same text for bracketed and bare ids, no date term when since is null, and a limit one day earlier when it is given. Finally, an empty result gives null, two results give the second, and a missing Sent folder gives null without any search being made.

@@ -3,9 +3,11 @@
  * connection state that callers fill in, such as the SASL mechanism, SMTP and IMAP connections,
  * special folders and folder ids. Release hands the session back to its pool, while Dispose and
  * Close tear it down. The folder getters fetch special folders from Imap once and cache them, so
- * Imap must be set before they are called.
+ * Imap must be set before they are called. The same holds for FindInSentAsync, which looks up a
+ * stored copy of a message in Sent by its Message-Id and opens the folder when needed.
  */
 using MailKit;
+using MailKit.Search;
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Dal.Emails.Entities;
 using Storage.Server.Services.Emails;
@@ -14,6 +16,8 @@
 namespace Storage.Server.Services.Impl.Emails;
 
 public sealed class EmailSession : IDisposable {
+    private const string MessageIdHeader = "Message-Id";
+
     private readonly EmailSessionPool _pool;
 
     public EmailSession(
@@ -51,6 +55,8 @@
 
     public IMailFolder?                          Drafts             { get; set; }
 
+    // FindInSentAsync leaves this folder open, at least read-only. An IMAP connection has a single
+    // selected folder, so opening Sent closes Drafts if it was open.
     public IMailFolder?                          Sent               { get; set; }
 
     public EmailMessageImapStatus                ErrorMessageStatus { get; set; }
@@ -86,6 +92,40 @@
         _pool.Release(this);
     }
 
+    /// <summary>
+    /// Looks in Sent for a stored copy of the message with the given Message-Id, so that a caller
+    /// can avoid saving the same message twice.
+    /// </summary>
+    /// <param name="messageId">The Message-Id, with or without angle brackets.</param>
+    /// <param name="since">Limits the search to mail from this date onward; null searches all of Sent.</param>
+    /// <param name="ct">Cancels the lookup.</param>
+    /// <returns>
+    /// The id of the stored copy, the last one if there are several, or null when there is no copy
+    /// or the account has no Sent folder.
+    /// </returns>
+    public async Task<UniqueId?> FindInSentAsync(string messageId, DateTime? since, CancellationToken ct) {
+        IMailFolder? sent = await GetSentFolderAsync(ct).ConfigureAwait(false);
+        if (sent is null) {
+            return null;
+        }
+
+        // Read access is enough for a search; a folder already open for writing is left as it is.
+        await EnsureOpenAsync(sent, FolderAccess.ReadOnly, ct).ConfigureAwait(false);
+
+        // The server matches substrings of the header, so the brackets keep the id from matching
+        // inside a longer one.
+        string bracketedId = $"<{messageId.Trim().Trim('<', '>')}>";
+        SearchQuery query = SearchQuery.HeaderContains(MessageIdHeader, bracketedId);
+        if (since is not null) {
+            // IMAP compares calendar dates only and ignores the time zone, so the limit goes one
+            // day further back.
+            query = SearchQuery.DeliveredAfter(since.Value.AddDays(-1)).And(query);
+        }
+
+        IList<UniqueId> found = await sent.SearchAsync(query, ct).ConfigureAwait(false);
+        return found.Count > 0 ? found[found.Count - 1] : null;
+    }
+
     public async Task<IMailFolder> GetSentFolderAsync(CancellationToken ct) {
         // Cached after the first lookup; later calls return the same folder without checking
         // whether it is open.
@@ -97,9 +137,7 @@
         Drafts ??= await Imap!.GetSpecialFolderAsync(SpecialUseFolder.Drafts, ct).ConfigureAwait(false);
         // Reopens the folder if it is closed or was opened read-only, so writes to Drafts run with
         // read-write access.
-        if (Drafts is not null && (!Drafts.IsOpen || Drafts.Access != FolderAccess.ReadWrite)) {
-            await Drafts.OpenAsync(FolderAccess.ReadWrite, ct).ConfigureAwait(false);
-        }
+        await EnsureOpenAsync(Drafts, FolderAccess.ReadWrite, ct).ConfigureAwait(false);
 
         return Drafts!;
     }
@@ -111,4 +149,12 @@
             folder.Close(expunge: false);
         }
     }
+
+    private static async Task EnsureOpenAsync(IMailFolder? folder, FolderAccess access, CancellationToken ct) {
+        // FolderAccess is ordered None, ReadOnly, ReadWrite, so a folder open with more access than
+        // requested is not reopened.
+        if (folder is not null && (!folder.IsOpen || folder.Access < access)) {
+            await folder.OpenAsync(access, ct).ConfigureAwait(false);
+        }
+    }
 }
